The batch path operations in SpaceManage handle empty or malformed path lists badly. `copy` only ever uses the first destination. An empty destination list fails with a bare index-out-of-range error. Extra destinations are silently ignored. `moves` forwards a missing destination straight to the server. An empty list of sources for `getnodes`, `deletes`, `moves` or `copy` still costs a round trip, and the result depends on how the server treats an empty batch.

An empty source batch should simply mean "nothing to do". A missing or ambiguous destination should be rejected clearly before anything is sent.

Every batch method here hands its lists straight to `KabalaSpace` without looking at them. `getnodes` wraps the call in a try and turns any failure into null. `deletes`, `moves` and `copy` call `ResponseJSON.toDataString` to check for a server error and then return true. None of them considers what an empty list or a missing destination means. So the behaviour in those cases is whatever the server and the transport happen to do.

`copy` has the sharpest problem. It takes a list of destinations but passes only `destArray[0]` on. If the list is empty, the indexer throws `ArgumentOutOfRangeException`, and its message says nothing about a copy destination. If the list holds two different directories, the second one is dropped without a word. The caller believes both were honoured. The doc comment already says only same-space copying is supported. So the honest contract is one destination directory. Repeating the same directory should stay harmless, but naming different ones should be refused. For example, `copy(["@docs/readme.txt"], [])` today ends in an index error. `copy(["@docs/readme.txt"], ["@docs/c", "@photos"])` today copies into `@docs/c` only and returns true. With the change, both throw an `ArgumentException` that names `destArray`. `copy(["@docs/readme.txt"], ["@docs/c"])` still copies and returns true.

`moves` does not index its destination list, so it does not crash locally. But a null or empty `destdir` is still sent over the wire, and it is not clear what the server does with it. A move with nowhere to go is a caller mistake, so I reject it up front with an `ArgumentException` naming `destdir`. I do not add a "one distinct destination" rule to `moves`. The comment hints that its path format differs from other APIs, and I cannot be sure the list is not meant to pair with the sources.

For empty source lists, the natural meaning is "nothing to do". `deletes`, `moves` and `copy` return true without calling the server. That matches what true already means for them: the operation completed. `getnodes` returns a new empty `List<Node>` rather than null, because null is how it reports failure. An empty request has not failed. I apply this to both `getnodes` overloads so they stay consistent, and `getnode` is unaffected because it always passes a one-element list.

I treat a null source list differently from an empty one. It keeps whatever happens today. In `getnodes` that is probably an exception inside the try, which becomes null. In the others it is whatever `KabalaSpace` does with null. So each new check tests for non-null before testing `Count`. The destination checks, on the other hand, do cover null, since `copy` would already fail on `destArray[0]`. In `moves` and `copy` I validate the destination before the empty-source shortcut, so a malformed call is reported even when the batch happens to be empty.

I use `ArgumentException` rather than a plain `Exception`. Callers that catch `Exception` still catch it, and the parameter name points at the real culprit. The messages are in Chinese, matching the doc comments around them. The inline comments that say "a return value is always true" stay true. I extend them to mention the early return and the rejected destinations.

Existing callers are unaffected. Tests copy with a single destination, move with a single destination, delete two real paths and fetch two nodes with meta. None of those hits the new branches. Likewise, the helper's `mkdir`, `listdir` and `askdownload` calls and the uploader flow are untouched.

A test should check five things. `getnodes` with an empty list returns a list with `Count` 0, for both overloads. `deletes`, `moves` and `copy` with an empty source list return true, and no request reaches the stand-in server. `copy` with an empty destination list, or with two different destinations, throws `ArgumentException`. `copy` with the same destination repeated still succeeds. `moves` with an empty `destdir` throws before any request.

@@ -43,6 +43,11 @@
             {
                 // All errors, including server error codes, become null, so callers cannot tell
                 // failure from "no such node".
+                // An empty batch asks for nothing, so no request is sent and an empty list comes back.
+                if (pathArray != null && pathArray.Count == 0)
+                {
+                    return new List<Node>();
+                }
                 String data = KabalaSpace.getnodes(pathArray);
                 if (data == null || data.Length == 0)
                 {
@@ -68,6 +73,11 @@
             try
             {
                 // Same null-on-any-error rule as the overload without meta.
+                // An empty batch asks for nothing, so no request is sent and an empty list comes back.
+                if (pathArray != null && pathArray.Count == 0)
+                {
+                    return new List<Node>();
+                }
                 String data = KabalaSpace.getnodes(pathArray, hasmeta);
                 if (data == null || data.Length == 0)
                 {
@@ -184,7 +194,12 @@
         /// <returns></returns>
         public static bool deletes(List<String> pathArray)
         {
-            // Failure throws; a return value is always true.
+            // Failure throws; a return value is always true. An empty batch has nothing to delete
+            // and returns true without contacting the server.
+            if (pathArray != null && pathArray.Count == 0)
+            {
+                return true;
+            }
             String data = KabalaSpace.deletes(pathArray);
             ResponseJSON.toDataString(data); //只是检测业务是否成功,而返回结果没有意义
             return true;
@@ -199,7 +214,16 @@
         /// <returns></returns>
         public static bool moves(List<String> pathArray, List<String> destdir)
         {
-            // Failure throws; a return value is always true.
+            // Failure throws; a return value is always true. A missing destination is rejected
+            // before any request, and an empty batch returns true without contacting the server.
+            if (destdir == null || destdir.Count == 0)
+            {
+                throw new ArgumentException("移动操作必须指定目标目录", "destdir");
+            }
+            if (pathArray != null && pathArray.Count == 0)
+            {
+                return true;
+            }
             String data = KabalaSpace.moves(pathArray, destdir);
             ResponseJSON.toDataString(data); //只是检测业务是否成功,而返回结果没有意义
             return true;
@@ -213,7 +237,24 @@
         /// <returns></returns>
         public static bool copy(List<String> pathArray, List<String> destArray)
         {
-            // Failure throws; a return value is always true.
+            // Failure throws; a return value is always true. Only one destination directory is
+            // supported, so a missing one or several different ones are rejected before any
+            // request; an empty batch returns true without contacting the server.
+            if (destArray == null || destArray.Count == 0)
+            {
+                throw new ArgumentException("复制操作必须指定目标目录", "destArray");
+            }
+            for (int i = 1; i < destArray.Count; i++)
+            {
+                if (!String.Equals(destArray[i], destArray[0]))
+                {
+                    throw new ArgumentException("复制操作只支持一个目标目录", "destArray");
+                }
+            }
+            if (pathArray != null && pathArray.Count == 0)
+            {
+                return true;
+            }
             String data = KabalaSpace.copy(pathArray, destArray[0]);
             ResponseJSON.toDataString(data); //只是检测业务是否成功,而返回结果没有意义
             return true;
